The sizing shared by all dialog buttons is spelled out separately for each of the ten button styles in this resource dictionary: height, corner radius and width, every time with the same resource names. Changing how dialog buttons are sized means ten identical corrections, and one missed copy leaves a button that looks wrong beside its neighbours.

Please have that shared sizing stated in one place. This is a cleanup only: all ten style keys, the application styles they build on, the values they read and the extra margin on the primary action button must stay exactly as they are.

The ten dialog button styles all have the same shape. Each one is a Style for Button, takes its BasedOn from an application style through FindStaticResource, and then sets HeightRequest, CornerRadius and WidthRequest to dynamic resources named DialogsButtonHeightRequest, DialogsButtonCornerRadius and DialogsButtonWidthRequest. The only things that really differ between them are the key they are stored under and the key of the style they build on.

There is one exception. DialogPrimaryActionButtonStyle has a fourth setter, which points Margin at DialogsButtonMargin. None of the other nine carries it. It may be deliberate, for instance to space the primary button from the one beside it, or it may be an oversight, but nothing in these lines settles that. I treat it as intended and keep it on that one style only.

The cost of the present form is in upkeep. If dialog buttons should one day take a minimum width, or read their height from another resource, the same correction has to be made ten times. Nothing fails if one is forgotten: the style still builds, and a dialog simply shows, say, a delete button with a different height from the save button. The repetition also hides the margin exception, which is easy to miss among so many near-identical setters.

So I want the shared part written once. The obvious shape is a private method that takes the key of the application style and returns a finished Style with the three common setters. I call it CreateDialogButtonStyle, and its only parameter is baseStyleKey. Each registration then becomes a single line that pairs a dialog key with an application key, which is exactly the information that differs.

The first alternative is to let the styles inherit from a common dialog button style, since BasedOn is already in use here. That does not work directly: a Style has one BasedOn, and each of these already spends it on its own application style, such as SaveButtonStyle or OutlineButtonStyle. Putting the sizing underneath those would mean altering the application styles, which would then affect buttons outside dialogs.

The second alternative is a loop over pairs of keys. It would be shorter still, but the primary style needs its margin, so the loop would need a special case or a third column that is empty nine times out of ten. It would also move the registrations away from the plain Add calls used for these styles, where a search for a key leads straight to the line that registers it. One Add per style keeps that property.

I also think about whether the method should do the Add itself. Returning the Style is better for the primary button, because the margin setter can be appended before the style is stored. If the method stored it first, I would have to fetch it back or change it once it is already in the dictionary. That would probably work, but it reads worse and leaves a moment when the stored style is incomplete.

For the primary button I therefore build the style into a local variable, append the margin setter to its Setters and then call Add. The order of setters ends up as it is today: height, corner radius, width, margin. These are different properties, so the order should not affect the result, but keeping it means there is no difference to argue about. The exception is now spelled out by itself, and a short comment says that only this style has it.

Take DialogSaveButtonStyle as an example. At present the key maps to a Button style based on whatever FindStaticResource returns for SaveButtonStyle, with three setters pointing at the height, corner radius and width resources. With the method, the call passes "SaveButtonStyle", the same lookup gives the same base style, and the result again has three setters with the same three dynamic resource names. For DialogPrimaryActionButtonStyle the base key is "PrimaryActionButtonStyle" and the setter count is four in both forms.

Each call builds new Setter and DynamicResource objects instead of handing one shared list to ten styles. That matches the current behaviour, where every style owns its own setters, and it matters in a concrete way: appending the margin to the primary style must not leak into the other nine. With a shared collection it would. Building afresh costs a handful of small allocations, exactly as many as today.

Timing is the next thing to check. The base style is still looked up when the dialog style is built, and the dialog style is still added right after that, so a base key that cannot be resolved fails at the same registration as before, with the entries ahead of it already stored. The sizes stay DynamicResource values, so they are still resolved when the style is applied to a button, not when the dictionary is filled. The registrations also keep their sequence from primary through to delete outline.

For callers nothing moves. The DialogsResources constructor calls InitializeComponent with no arguments, and that stays as it is. The pages that use the dialog keys probably refer to them by name from XAML, which is why none of the ten strings may change. The new method is private, so it adds nothing to what the class offers outside.

A test should pin the result, not the structure. With an application whose resources hold the needed base styles, it can construct DialogsResources and go through the ten dialog keys, checking that each value is a Style targeting Button and that its BasedOn is the very instance registered under the expected application key. The pairing deserves an explicit table, because swapping two similar names, such as SaveButtonStyle and SaveOutlineButtonStyle, is the most likely slip in a cleanup like this and would compile without complaint.

The same test should compare the setters: HeightRequest, CornerRadius and WidthRequest on every style, each with a DynamicResource carrying the expected key, and Margin on the primary style alone. The last condition guards both directions, a margin lost from the primary button and one that spreads to the rest. Since the outcome is meant to be identical, such a test should hold for the present code as well, which makes it worth writing first.

@@ -181,9 +181,39 @@
                 }
             });
 
-            Add("DialogPrimaryActionButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("PrimaryActionButtonStyle"),
+            // Only the primary action button carries a margin on top of the shared sizing.
+            var primaryActionStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
+            primaryActionStyle.Setters.Add(new Setter {
+                Property = View.MarginProperty,
+                Value = new DynamicResource ("DialogsButtonMargin")
+            });
+            Add("DialogPrimaryActionButtonStyle", primaryActionStyle);
+            Add("DialogSecondaryActionButtonStyle", CreateDialogButtonStyle("SecondaryActionButtonStyle"));
+            Add("DialogSaveButtonStyle", CreateDialogButtonStyle("SaveButtonStyle"));
+            Add("DialogDeleteButtonStyle", CreateDialogButtonStyle("DeleteButtonStyle"));
+
+            Add("DialogOutlineInverseButtonStyle", CreateDialogButtonStyle("OutlineInverseButtonStyle"));
+
+            Add("DialogOutlineButtonStyle", CreateDialogButtonStyle("OutlineButtonStyle"));
+
+            Add("DialogPrimaryActionOutlineButtonStyle", CreateDialogButtonStyle("PrimaryActionOutlineButtonStyle"));
+
+            Add("DialogSecondaryActionOutlineButtonStyle", CreateDialogButtonStyle("SecondaryActionOutlineButtonStyle"));
+
+            Add("DialogSaveOutlineButtonStyle", CreateDialogButtonStyle("SaveOutlineButtonStyle"));
+
+            Add("DialogDeleteOutlineButtonStyle", CreateDialogButtonStyle("DeleteOutlineButtonStyle"));
+        }
+
+        /// <summary>
+        /// Builds a dialog button style on top of the style stored under the given key.
+        /// The height, corner radius and width shared by all dialog buttons are set only here.
+        /// </summary>
+        private Style CreateDialogButtonStyle(string baseStyleKey)
+        {
+            return new Style(typeof(Button))
+            {
+                BasedOn = (Style)FindStaticResource (baseStyleKey),
                 Setters =
                 {
                     new Setter {
@@ -197,190 +227,9 @@
                     new Setter {
                         Property = VisualElement.WidthRequestProperty,
                         Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    },
-                    new Setter {
-                        Property = View.MarginProperty ,
-                        Value = new DynamicResource ("DialogsButtonMargin")
-                    }
-                }
-            });
-            Add("DialogSecondaryActionButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("SecondaryActionButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-            Add("DialogSaveButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("SaveButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-            Add("DialogDeleteButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("DeleteButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogOutlineInverseButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("OutlineInverseButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogOutlineButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("OutlineButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogPrimaryActionOutlineButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("PrimaryActionOutlineButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogSecondaryActionOutlineButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("SecondaryActionOutlineButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogSaveOutlineButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("SaveOutlineButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
-
-            Add("DialogDeleteOutlineButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = (Style)FindStaticResource ("DeleteOutlineButtonStyle"),
-                Setters =
-                {
-                    new Setter {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonHeightRequest")
-                    },
-                    new Setter {
-                        Property = Button.CornerRadiusProperty,
-                        Value = new DynamicResource ("DialogsButtonCornerRadius")
-                    },
-                    new Setter {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = new DynamicResource ("DialogsButtonWidthRequest")
-                    }
-                }
-            });
+                    }
+                }
+            };
         }
     }
 }
